The pending status of a row in the view manager grid can be wrong. Marking a row for deletion or creation, or replacing its value lists or original name, leaves the old status showing unless the caller remembers to refresh. Separately, a column value that was never set counts as a change once it becomes an empty string, while a filled value with no counterpart in the snapshot is ignored. The status should follow these assignments by itself, unset and empty values should count as equal, and unmatched filled values should count as modifications, so users can trust what is pending.

The status of a VmViewRow is computed, not stored, so it is only as good as its inputs and the moment the grid is told to read it again. Both halves have a gap. IsNew, IsDeleted, OrigName, Vals and Orig are all plain auto-properties, so assigning them tells nobody anything. The comparison in IsModified also gives the wrong answer for some value lists. The result is the same in both cases: the grid shows a pending state that does not match the row.

The notification gap is admitted in the comment on Refresh, which says that callers must call it after changing Vals, IsNew or IsDeleted. That is a rule each caller has to remember, and the comment does not even mention OrigName or Orig, although IsModified reads both. Taking a new snapshot after saving, for instance, can turn a modified row into an unmodified one, and nothing announces it. The view manager does call row.Refresh() after a change in at least one place, so the rule is known, but one forgotten call is enough to leave a stale glyph.

The comparison has two faults. It uses string.Equals on the raw entries, which treats null and an empty string as different. With equal names, Orig holding a single null and Vals holding a single empty string, IsModified returns true today, although the user sees a blank cell before and after. Text parameters probably come back as null when they have never been set, while a text cell probably hands back an empty string, so simply entering and leaving a blank cell could be enough to cause this.

The second fault is the loop bound, which is Math.Min of the two counts. Take Orig with A and B, and Vals with A, B and C, again with equal names. Today n is 2, both pairs match, and IsModified returns false, so C is silently dropped from consideration. A value the snapshot does not know about is about as clear a modification as there is, and hiding it is worse than a false positive, because the user gets no hint that it is there.

I want one rule that covers both: an entry that is null, empty or missing is blank, and blanks are equal to each other. The loop then runs to Math.Max of the counts and reads each side through a small helper that returns an empty string for null or for an index past the end. The first example compares two empty strings and gives false. The second has n equal to 3, compares C with an empty string and gives true. If the third entry is empty instead of C, the row stays unmodified, which is right because nothing visible differs.

The simpler alternative for the lengths is to return true whenever the counts differ. I reject it because a trailing blank column would then mark a row as changed, which brings back the false positive in another form. Normalising null to an empty string where the lists are filled would deal with the first fault, but it spreads the rule over every place that builds a row, whereas the comparison is the one place that needs it. I leave the name comparison as it is, since a blank view name is a different question from an unset parameter.

For the notifications, I give the five properties backing fields and let their setters call Refresh. The flags and OrigName return early when the value is unchanged. The two lists get no such guard, because a caller may alter a list in place and then assign the same instance back, and skipping that assignment would leave the status stale. Editing entries inside a list still raises nothing. An observable collection would catch it, but it would change the List<string> type that other code relies on, so I keep the manual Refresh for that case and say so in the comments.

The property names, types and accessors stay the same, so filters on IsNew and IsDeleted and lookups by OrigName compile and read as before. Callers that already call Refresh cause an extra notification, which is harmless. Assigning Vals and then Orig on a displayed row may announce an intermediate state, but the second assignment announces again, so the final reading is correct. Object initialisers run before anyone can subscribe, so building rows is unaffected.

One consequence deserves a check. If IsModified also decides which rows get written back, a row whose only difference is null against empty will no longer be written, which is what I want. A row whose Orig is longer than its Vals can now count as modified, so any code that then walks the lists by Orig's length has to tolerate a shorter Vals.

A test can use the row alone. It should pin null against empty in both directions, a filled and a blank extra entry on either side, and an ordinary changed value. It should also subscribe to PropertyChanged and check that assigning each of the five properties raises State and StatusGlyph, that setting a flag to its current value raises nothing, and that reassigning the same list instance still does.

@@ -278,12 +278,26 @@
     {
         private bool _checked;
         private string _viewName;
+        private string _origName;
+        private bool _isNew;
+        private bool _isDeleted;
+        private List<string> _vals = new List<string>();
+        private List<string> _orig = new List<string>();
         /// <summary>
         /// Vals and Orig must stay index-aligned, because IsModified compares them position by
-        /// position.
-        /// </summary>
-        public List<string> Vals { get; set; } = new List<string>();  // current column values, visible order
-        public List<string> Orig { get; set; } = new List<string>();  // snapshot, visible order
+        /// position. Assigning either list refreshes the status, even when it is the same
+        /// instance, because its entries may have been changed in place.
+        /// </summary>
+        public List<string> Vals                    // current column values, visible order
+        {
+            get => _vals;
+            set { _vals = value; Refresh(); }
+        }
+        public List<string> Orig                    // snapshot, visible order
+        {
+            get => _orig;
+            set { _orig = value; Refresh(); }
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// This is a plain delegate field, invoked after PropertyChanged whenever IsChecked really
@@ -304,7 +318,11 @@
         /// </summary>
         public ElementId Id { get; set; }           // view's real ElementId (invalid if IsNew)
         public ElementId SourceId { get; set; }     // source view cloned from (invalid if not IsNew)
-        public string OrigName { get; set; }
+        public string OrigName
+        {
+            get => _origName;
+            set { if (_origName == value) return; _origName = value; Refresh(); }
+        }
         public string ViewName
         {
             get => _viewName;
@@ -316,8 +334,16 @@
         public string Template { get; set; }
         public string Scale { get; set; }
         public string OnSheet { get; set; }
-        public bool IsNew { get; set; }             // pending creation
-        public bool IsDeleted { get; set; }         // pending deletion
+        public bool IsNew                           // pending creation
+        {
+            get => _isNew;
+            set { if (_isNew == value) return; _isNew = value; Refresh(); }
+        }
+        public bool IsDeleted                       // pending deletion
+        {
+            get => _isDeleted;
+            set { if (_isDeleted == value) return; _isDeleted = value; Refresh(); }
+        }
         public ViewDuplicateOption DupOption { get; set; }
 
         public bool IsModified
@@ -330,13 +356,18 @@
                 // string.Equals treats null and "" as different, so a null OrigName against an
                 // empty name counts as a change.
                 if (!string.Equals(_viewName, OrigName)) return true;
-                // Only the overlapping prefix is compared. For example, with 3 Vals and 2 Orig
-                // entries, only indices 0 and 1 are checked and the third value is ignored.
-                int n = Math.Min(Vals.Count, Orig.Count);
-                for (int i = 0; i < n; i++) if (!string.Equals(Vals[i], Orig[i])) return true;
+                // The longer list sets the range. For example, with 3 Vals and 2 Orig entries, a
+                // filled third value counts as a change and a blank one does not.
+                int n = Math.Max(Vals.Count, Orig.Count);
+                for (int i = 0; i < n; i++) if (!string.Equals(ValueAt(Vals, i), ValueAt(Orig, i))) return true;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a column value for comparison; a null or missing entry counts as blank.
+        /// </summary>
+        private static string ValueAt(List<string> values, int i) => i < values.Count ? (values[i] ?? "") : "";
 
         /// <summary>
         /// Deletion takes precedence over creation, and creation over modification. For example, a
@@ -352,8 +383,9 @@
         };
 
         /// <summary>
-        /// Vals, IsNew and IsDeleted raise no notifications of their own, so callers must call
-        /// Refresh after changing them to update State and StatusGlyph.
+        /// The setters that State depends on call this themselves. Changing entries inside Vals or
+        /// Orig raises no notification, so callers must still call Refresh after doing that to
+        /// update State and StatusGlyph.
         /// </summary>
         public void Refresh()
         {
